The catalog search only matches the exact text typed as one contiguous substring. Typing "iron sword" finds nothing for an entry whose search text reads "Sword of Iron", and there is no way to leave out entries that contain a word. Searches with several words should match entries containing every word, in any order. A word written with a leading minus, such as "-iron", should remove entries that contain it. Queries that differ only in spacing should count as the same search, so the cached result is reused. Single-word searches must keep behaving as they do now.

Today GetEntries trims the search text and, when the trimmed text is not empty, keeps an entry only if `entry.SearchText.IndexOf(query, StringComparison.OrdinalIgnoreCase)` finds it. That treats the whole query as one literal substring. For a catalog browser this is a poor fit. Players type words, not exact fragments, and the order of those words in SearchText is unrelated to the order they are typed in. The panel passes the raw text of its search field, so whatever the user types reaches this method unchanged apart from the trim.

Take an entry whose SearchText contains "Sword of Iron" and the query "iron sword". Under the present lines the substring "iron sword" does not occur, so the entry is dropped. Under the new rule the query becomes the two terms "iron" and "sword". Both occur, so the entry is kept. An entry containing "Wooden Sword" is still dropped, because "iron" is missing. With the query "sword -iron", the present code looks for the literal text "sword -iron" and finds nothing. The new code keeps "Wooden Sword" and drops "Sword of Iron", because the excluded term "iron" occurs there.

The cache key also needs attention. The method stores the trimmed query in `_search` and compares it case-insensitively to decide whether to filter again. Inner whitespace is kept, so "iron  sword" and "iron sword" look like different queries. With substring matching they really did give different results. Once matching is by terms they give the same result, so the stored key should reflect that. I normalize the query by splitting on whitespace with empty parts removed and joining the parts with single spaces. Leading and trailing whitespace disappear as before, so the old trim behaviour is covered. Runs of spaces or tabs inside the query collapse too. The normalized string is both the cache key and the source of the terms. Splitting it on a single space then gives the terms directly, with no empty entries.

I considered keeping the trim and splitting only inside the loop. That would re-split the query for every entry and leave the cache key inconsistent with the matching rule. Normalizing once up front keeps the early-return comparison meaningful. The term array is built once per filter pass, after the early return, so an unchanged query still costs nothing.

Matching moves into a static helper next to MatchesCategory, in the same style. It walks the terms in order. A term longer than one character that starts with '-' is an exclusion and is searched for without its minus sign. Any other term must be found. The helper returns false as soon as a required term is missing or an excluded term is present. A lone "-" is treated as an ordinary term, so typing a dash on its own does not exclude everything. A term such as "--x" excludes the literal "-x", which is consistent and easy to explain. When there are no terms the loop never runs and the helper returns true. That preserves the rule that an empty or whitespace-only search keeps every entry passing the category check. I keep that comment, reworded for terms.

Single-word queries without a leading minus keep their meaning. "sword" becomes one term, and one term is checked with the same IndexOf call and the same ordinal case-insensitive comparison as before. The category filter runs first as it does now, and the sort and rebuild logic stay exactly as they are. The change only affects queries that contain inner whitespace or start a word with a minus. A caller would notice those differences: "iron sword" now matches non-adjacent words, and "-iron" now excludes instead of matching a literal hyphenated fragment. Both are intended, and the header comment has to say so.

Two comments become false and need mending: the file header's "trimmed search text" and the comment on storing the search. The header should also describe the term and exclusion rules, because it is where a reader learns how GetEntries decides what to return.

SearchText is dereferenced directly by the current code. I keep that assumption rather than adding a null guard, since nothing here suggests it can be null. The panel's call keeps compiling unchanged because the signature of GetEntries does not move.

Tests should cover several cases. Two words in reverse order should match. A missing word should drop the entry. An excluded word should drop an entry that otherwise matches. A lone "-" should match only entries containing a dash. A whitespace-only query should keep everything in the category. "iron  sword" followed by "iron sword" should return the same contents without change. Category and search should also combine, for example "Liquid" with "-water", to show the category check still runs first.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sorted and filtered view of catalog entries so that repeated calls with unchanged inputs
  * cost nothing. GetEntries sorts the whole source again only when the list reference or either
- * revision number changes. It filters again when the category or the trimmed search text also
- * differs, compared case-insensitively. Callers get the same internal _filtered list each time,
- * and a later call that changes anything clears and refills it in place.
+ * revision number changes. It filters again when the category or the normalized search text also
+ * differs, compared case-insensitively. The search is split into whitespace-separated terms that
+ * must all occur in an entry's SearchText, in any order; a term written as "-word" must not occur.
+ * Callers get the same internal _filtered list each time, and a later call that changes anything
+ * clears and refills it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     internal IReadOnlyList<UeiEntry> GetEntries(IReadOnlyList<UeiEntry> source, int catalogRevision,
         int favoritesRevision, string category, string search)
     {
-        string query = (search ?? string.Empty).Trim();
+        // Runs of whitespace collapse to one space, so the cache treats "iron  sword" and
+        // " iron sword " as the same query.
+        string query = NormalizeSearch(search);
         // A favorites change forces a full sort because IsFavorite is the first sort key.
         bool rebuild = source != _source || catalogRevision != _catalogRevision
             || favoritesRevision != _favoritesRevision;
@@ -46,21 +50,23 @@
                 .ThenBy(x => x.Id, StringComparer.OrdinalIgnoreCase));
         }
 
+        // The normalized query has no empty parts, so splitting on a single space yields the terms.
+        string[] terms = query.Length > 0 ? query.Split(' ') : new string[0];
         _filtered.Clear();
         foreach (UeiEntry entry in _sorted)
         {
             if (!MatchesCategory(entry, category)) continue;
-            // An empty or whitespace-only search keeps every entry that passes the category check.
-            if (query.Length > 0 && entry.SearchText.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0)
-                continue;
+            // An empty or whitespace-only search has no terms and keeps every entry that passes
+            // the category check.
+            if (!MatchesSearch(entry, terms)) continue;
             _filtered.Add(entry);
         }
 
         _source = source;
         _catalogRevision = catalogRevision;
         _favoritesRevision = favoritesRevision;
-        // The category is stored as passed, while the search is stored trimmed, so "  sword " and
-        // "sword" count as the same query.
+        // The category is stored as passed, while the search is stored normalized, so "  sword "
+        // and "sword", or "iron  sword" and "iron sword", count as the same query.
         _category = category;
         _search = query;
         return _filtered;
@@ -80,4 +86,28 @@
         return entry.Kind == UeiEntryKind.Item
             && string.Equals(entry.CategoryKey, category, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string NormalizeSearch(string search)
+    {
+        if (string.IsNullOrEmpty(search)) return string.Empty;
+        // A null separator array splits on every whitespace character, and dropping empty parts
+        // removes leading, trailing and repeated whitespace.
+        string[] parts = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    private static bool MatchesSearch(UeiEntry entry, string[] terms)
+    {
+        // Every plain term must occur somewhere in SearchText, in any order. A term that starts
+        // with '-' and has more characters excludes entries containing the rest of it; a lone "-"
+        // is an ordinary term.
+        foreach (string term in terms)
+        {
+            bool exclude = term.Length > 1 && term[0] == '-';
+            string text = exclude ? term.Substring(1) : term;
+            bool found = entry.SearchText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (found == exclude) return false;
+        }
+        return true;
+    }
 }
